The i700, i750 and i900 drives each have a PRBS backup and an inertia backup. Within each kind, the three classes hold the same parameters and print the same text, but everything is written out three times. Only a comment asks maintainers to keep the copies in step. A parameter or unit label changed for one drive can easily be missed for the others, and the backup text then misreports what was stored before the test. Make each kind of backup defined once for these three drives. The existing class names, properties and printed texts must stay exactly as they are.

The six backup classes for the i700, i750 and i900 drives are really two classes written three times. Each PRBS backup has FilterTime, InertiaMotor and InertiaLoad as floats, and a ToString that prints them with fixed unit labels. Each inertia backup has Cia0x6060, TragetVel0x6042, the two speed and time deltas for 0x6048 and for 0x6049, and FilterTime0x2910, again with a ToString that prints them all in the same order.

The code admits this itself. The comment in PrbsBackupi700 says the i700, i750 and i900 PRBS backups have identical fields and format and must be kept in step when one changes. The comments in InertiaBackupi750 and InertiaBackupi900 say their fields and format are the same as InertiaBackupi700. Nothing enforces any of this, so the compiler accepts a change to one drive that leaves the other two behind.

That matters because these objects hold the values a drive had before the test. If a unit label is corrected in one ToString only, the same stored number reads differently depending on which drive was connected. If a parameter is added to one class only, the other two drives quietly lack it. Neither mistake shows up until someone compares the texts or misses a value.

I want one definition for each kind of backup, with the drive classes kept as thin named types on top. So I introduce two abstract classes, PrbsBackupiSeries and InertiaBackupiSeries, which carry the properties and the ToString. The six existing classes derive from them and have empty bodies. The names follow the pattern already in use, where the drive family comes straight after the word Backup.

The obvious alternative is to drop the per-drive classes and use one class for all three drives. That would remove even more code, but it changes names that the device classes probably use. The 8400 and 9400 devices create their backup by its own class name with an object initializer, and the i-series devices most likely do the same. Keeping the three names costs a few lines each and leaves such code alone.

Another option is to let the i750 and i900 classes derive from the i700 class. It is shorter still, but it would claim that an i900 backup is an i700 backup. Code that accepts the i700 type would then accept the others as well, and a later i700-only parameter would leak into both. A neutral parent avoids that, and making it abstract prevents anyone from creating a backup that belongs to no drive.

A third possibility is to share only the format strings through constants or a static helper. That would fix the drifting labels but leave the property lists in triplicate, and the helper would need three or seven arguments passed in the right order from each class. The duplication is in the data as much as in the text, so both should move together.

Accessibility leaves little choice. The drive classes are public, and C# does not allow a public class to derive from a less accessible one, so the two parents have to be public too. They are therefore visible to the rest of the program as new types. The properties keep public getters and setters, so an object initializer on a derived type still compiles, because it may assign inherited members just like declared ones.

The printed text has to stay the same character for character. Take a PrbsBackupi750 with FilterTime 0.5, InertiaMotor 2 and InertiaLoad 10, under a culture with a decimal point. Today its own ToString gives "Filter time: 0.5s. Motor inertia: 2kg*cm². Load inertia: 10kg*cm²." Afterwards the inherited ToString runs the same format string over the same three properties and gives the same result. The culture behaviour is also unchanged, since string.Format is still called without a format provider.

The inertia text works the same way. An InertiaBackupi900 with mode 2, target velocity 100, acceleration deltas 1500 and 2, deceleration deltas 1500 and 3, and filter time 1.5 prints "Cia-Mode: 2. Target Veloctiy: 100rpm. Delta Speed Acc: 1500rpm. Delta Time Acc: 2s. Delta Speed Dec: 1500rpm. Delta Time Dec: 3s. Filter Time: 1.5ms." before and after. I deliberately leave the misspelt "Veloctiy" in the text and "Traget" in the property name. Correcting the first changes output and correcting the second breaks callers, and neither belongs to this task.

The comments need care, because some of them would become wrong. The instruction to keep the three PRBS backups in step has no purpose once there is only one copy, and the references to InertiaBackupi700 as the model would point at an empty class. The useful remarks move to the shared class instead: that the numbers are CiA 402 object indexes, that each ramp stores a speed delta and a time delta, and that the time deltas are ints labelled in seconds and printed unconverted. Each parent's summary says which drives it covers.

The 8400 and 9400 backups stay outside this. Their inertia backups revolve around C0497 and C2580 rather than CiA objects, as the 9400 ToString shows, so they share nothing with the seven i-series values. Pulling them into a common hierarchy would need optional parts or hooks, and the result would be harder to read than what it replaces. If one i-series drive later gains a parameter of its own, its class can declare it and override ToString without touching the other two.

One subtle effect is on reflection. Code that asks only for members declared directly on, say, PrbsBackupi700 would no longer find the three properties, while an ordinary property lookup still returns inherited public ones. The values are probably only assigned, read back and printed, so I do not expect this to matter, but a quick search for reflection over these types is worth doing.

A test should create each of the six classes with an object initializer, giving every property a different value, and compare ToString with the complete expected text under a fixed culture. Distinct values matter most for the inertia backups, where swapping the 0x6048 and 0x6049 deltas would otherwise go unnoticed. Running the same expectation over all three drives of a kind also pins down what this work is for: for equal values, the i700, i750 and i900 say the same thing.

@@ -130,14 +130,10 @@
     }
 
     /// <summary>
-    /// Class to store all parameters of the i700 Drive, which were stored before the test.
-    /// </summary>
-    public class PrbsBackupi700
-    {
-        /// <summary>
-        /// The i700, i750 and i900 PRBS backups have identical fields and format; keep them in step
-        /// when changing one.
-        /// </summary>
+    /// Parameters and text shared by the PRBS backups of the i700, i750 and i900 drives.
+    /// </summary>
+    public abstract class PrbsBackupiSeries
+    {
         public float FilterTime { get; set; }
 
         public float InertiaMotor { get; set; }
@@ -155,9 +151,9 @@
     }
 
     /// <summary>
-    /// Class to store all parameters of the i700 Drive, which were stored before the test.
-    /// </summary>
-    public class InertiaBackupi700
+    /// Parameters and text shared by the inertia backups of the i700, i750 and i900 drives.
+    /// </summary>
+    public abstract class InertiaBackupiSeries
     {
         /// <summary>
         /// The numbers in the names are CiA 402 object indexes, for example 0x6060, the
@@ -194,108 +190,44 @@
     }
 
     /// <summary>
+    /// Class to store all parameters of the i700 Drive, which were stored before the test.
+    /// </summary>
+    public class PrbsBackupi700 : PrbsBackupiSeries
+    {
+    }
+
+    /// <summary>
+    /// Class to store all parameters of the i700 Drive, which were stored before the test.
+    /// </summary>
+    public class InertiaBackupi700 : InertiaBackupiSeries
+    {
+    }
+
+    /// <summary>
     /// Class to store all parameters of the i750 Drive, which were stored before the test.
     /// </summary>
-    public class PrbsBackupi750
-    {
-        public float FilterTime { get; set; }
-
-        public float InertiaMotor { get; set; }
-
-        public float InertiaLoad { get; set; }
-
-        /// <summary>
-        /// Builds a string from all parameters.
-        /// </summary>
-        /// <returns>All parameters.</returns>
-        public override string ToString()
-        {
-            return string.Format("Filter time: {0}s. Motor inertia: {1}kg*cm². Load inertia: {2}kg*cm².", FilterTime, InertiaMotor, InertiaLoad);
-        }
+    public class PrbsBackupi750 : PrbsBackupiSeries
+    {
     }
 
     /// <summary>
     /// CLass to Store all parameters of the i750 Drive, wich were stored before the test.
     /// </summary>
-    public class InertiaBackupi750
-    {
-        /// <summary>
-        /// The fields and format are the same as InertiaBackupi700.
-        /// </summary>
-        public int Cia0x6060 { get; set;}
-
-        public int TragetVel0x6042 { get; set; }
-
-        public int DeltaSpeed0x6048 { get; set; }
-
-        public int DeltaTime0x6048 { get; set; }
-
-        public int DeltaSpeed0x6049 { get; set; }
-
-        public int DeltaTime0x6049 { get; set; }
-
-        public float FilterTime0x2910 { get; set; }
-
-        /// <summary>
-        /// Builds a string from all parameters.
-        /// </summary>
-        /// <returns>All parameters.</returns>
-        public override string ToString()
-        {
-            return string.Format("Cia-Mode: {0}. Target Veloctiy: {1}rpm. Delta Speed Acc: {2}rpm. Delta Time Acc: {3}s. Delta Speed Dec: {4}rpm. Delta Time Dec: {5}s. Filter Time: {6}ms.", Cia0x6060, TragetVel0x6042, DeltaSpeed0x6048, DeltaTime0x6048, DeltaSpeed0x6049, DeltaTime0x6049, FilterTime0x2910);
-        }
+    public class InertiaBackupi750 : InertiaBackupiSeries
+    {
     }
 
     /// <summary>
     /// Class to store all parameters of the i900 Drive, which were stored before the test.
     /// </summary>
-    public class PrbsBackupi900
-    {
-        public float FilterTime { get; set; }
-
-        public float InertiaMotor { get; set; }
-
-        public float InertiaLoad { get; set; }
-
-        /// <summary>
-        /// Builds a string from all parameters.
-        /// </summary>
-        /// <returns>All parameters.</returns>
-        public override string ToString()
-        {
-            return string.Format("Filter time: {0}s. Motor inertia: {1}kg*cm². Load inertia: {2}kg*cm².", FilterTime, InertiaMotor, InertiaLoad);
-        }
+    public class PrbsBackupi900 : PrbsBackupiSeries
+    {
     }
 
     /// <summary>
     /// Class to store all parameters of the i900 Drive, which were stored before the test.
     /// </summary>
-    public class InertiaBackupi900
-    {
-        /// <summary>
-        /// The fields and format are the same as InertiaBackupi700.
-        /// </summary>
-        public int Cia0x6060 { get; set; }
-
-        public int TragetVel0x6042 { get; set; }
-
-        public int DeltaSpeed0x6048 { get; set; }
-
-        public int DeltaTime0x6048 { get; set; }
-
-        public int DeltaSpeed0x6049 { get; set; }
-
-        public int DeltaTime0x6049 { get; set; }
-
-        public float FilterTime0x2910 { get; set; }
-
-        /// <summary>
-        /// Builds a string from all parameters.
-        /// </summary>
-        /// <returns>All parameters.</returns>
-        public override string ToString()
-        {
-            return string.Format("Cia-Mode: {0}. Target Veloctiy: {1}rpm. Delta Speed Acc: {2}rpm. Delta Time Acc: {3}s. Delta Speed Dec: {4}rpm. Delta Time Dec: {5}s. Filter Time: {6}ms.", Cia0x6060, TragetVel0x6042, DeltaSpeed0x6048, DeltaTime0x6048, DeltaSpeed0x6049, DeltaTime0x6049, FilterTime0x2910);
-        }
+    public class InertiaBackupi900 : InertiaBackupiSeries
+    {
     }
 }
